The data audit dropdown is filled from `~/da.set` in a fragile way, and this needs to become reliable.

If the file has only one line, the page fails on first load. If it has no usable pairs, the last-item removal throws. If the lines do not end with a separator, a real entry is silently lost.

Wanted behaviour:
- Names and values pair up by position.
- Empty entries are ignored.
- A file that exists but is unusable is treated like a missing one: report type "40" disappears and no exception is raised.
- Well-formed files that end with a separator show exactly the entries they show today.

`LoadDataAuditType` reads `~/da.set` with `File.ReadAllLines`. It splits the first line into category names and the second into values on the µ character. It builds two LINQ queries that call `counter.NextCategory` and `counter.NextCategoryValue`, and joins them on the ID the counter hands out. It binds the joined result to `ddlDataAuditType`, and then unconditionally removes the last item.

When the file is absent, it takes value "40" out of `lstReportType` and returns false. `Page_Load` relies on this, because it selects `lstReportType.Items[0]` afterwards. The licensed-report code paths probably call the method in the same way, so its name, its `bool` result and the missing-file behaviour must keep working.

There are several concrete weaknesses in those lines.

First, `cols[1]` is read without checking how many lines the file has. A `da.set` that contains only the names line, or is empty, throws `IndexOutOfRangeException` on the very first request. An exception there takes down the whole reports page, not just the dropdown.

Second, the counter-driven pairing is hard to reason about. Both queries are lazy, as the existing comment says. The assignments to `counter.categoryIncrement` sit between the query definitions, but they all happen before either query is enumerated. So the second reset to 1 does not separate the two sequences in the way its position suggests. Whatever pairing actually results depends on how `CategoryCounter` keeps its state while the join enumerates. It presumably comes down to position, but nothing in this method makes that explicit.

Third, `Items.RemoveAt(Items.Count - 1)` assumes the last pair is always junk. That is true only when both lines end with a trailing µ, which leaves an empty final entry after `Split`. If someone writes the file without the trailing separator, the last genuine audit type disappears without a trace. If the join yields nothing at all, `RemoveAt(-1)` throws `ArgumentOutOfRangeException`.

I want to replace the body with an explicit, positional pairing. Index i of the names pairs with index i of the values, up to the shorter of the two arrays. That matches what the comment promises, since a name with no counterpart is dropped, and it no longer depends on a shared mutable counter. Instead of throwing away the last item by position, I skip any pair whose name or value is empty or whitespace. The trailing empty entry produced by a closing separator is exactly such a pair, so well-formed files keep their current contents.

I keep the stored strings as they are rather than trimming them. The value is what the client script and the report code receive, and I do not want to alter what gets posted back. Whitespace is only used to decide whether an entry is empty.

I considered keeping the LINQ join and simply guarding `cols.Length` and the `RemoveAt`. That would stop the crashes but leave the lazy counter pairing and the blind last-item removal in place, and those are the parts that silently lose data.

I also considered `Enumerable.Zip`. A plain indexed loop over `Math.Min` of the two lengths is just as short, states the pairing rule directly, and gives an obvious place to skip empty entries. So I prefer the loop.

The data needs a shape for `DataBind`. Until now the source was an anonymous type exposing `CategoryName` and `CategoryType`, and `DataTextField` and `DataValueField` refer to those names. Since the parsing moves into a helper that returns a list, I need a small named type with those same two read-only properties. I make it an internal nested class. That mirrors the visibility of the anonymous type it replaces, so reflection-based binding behaves as before, and the field names in the `DataBind` setup stay untouched.

The file handling is split in two. One helper reads the file and returns an empty list when it is missing or has fewer than two lines. A second, static helper turns the two lines into pairs. That separation is also what makes the parsing testable without a web context.

`LoadDataAuditType` then reduces to a simple rule. If the list is empty, the report type is removed and the method returns false; otherwise it binds and returns true. This deliberately widens the existing missing-file branch: a malformed or empty file now also removes "40". A dropdown with nothing in it would be useless for that report anyway, and the caller's `Items[0]` selection keeps working. The removal of "40" moves into its own helper that looks the item up by value and removes it only if present. Removing a `null` item is harmless in the collection today, but the explicit check reads better. The value "40" and the µ separator become constants, so the format of `da.set` and the report type it gates are named once.

The comment in `Page_Load` currently says the method "may remove value "40"". That is still true but now happens in more cases, so I reword it to say it is removed when the file is missing or yields no usable pairs. The comment on the old else branch is replaced by one on the new empty-list branch. The old comments about lazy evaluation and about always discarding the last pair no longer apply, so they go. The on-disk format itself is unchanged: same path, same two lines, same separator.

Some examples. A names line `AaµBbµ` with a values line `1µ2µ` splits into three entries each, the last ones empty. Today the join, assuming it pairs by position, gives three items, the last is removed, and the dropdown shows Aa/1 and Bb/2. Under the new code the empty third pair is skipped, and the result is the same two items.

Now take `AaµBb` with `1µ2`, without trailing separators. Today the dropdown ends up with only Aa/1, because Bb/2 is removed as the "last pair". With the new code it shows Aa/1 and Bb/2. A caller would notice this difference, and it is the intended one.

A file that holds only the names line currently throws on `cols[1]`. Now it behaves like a missing file: "40" is removed and the method returns false. If the names line has three entries and the values line has two, the third name is dropped, both today and after the change.

Tests should focus on the static parser. It needs cases for:
- a trailing separator;
- no trailing separator;
- unequal lengths;
- whitespace-only entries;
- a line with no separator at all, which yields a single pair if both sides are non-empty.

There should also be cases for a one-line file and an empty file, to show that `LoadDataAuditType` returns false and removes "40" without throwing. One more test should check that a valid file binds the expected text and value pairs in file order.

@@ -33,6 +33,10 @@
     private int value;
     public HSSFWorkbook hssfworkbook;
 
+    // Value of the data audit entry in lstReportType, and the separator used inside ~/da.set.
+    private const string DataAuditReportTypeValue = "40";
+    private const char DataAuditSeparator = '\u00B5';
+
     protected DefaultProfile Profile
     {
         get
@@ -84,8 +88,8 @@
 
             LoadDataAuditType();
 
-            // This runs after LoadDataAuditType, which may remove value "40", so index 0 is the
-            // first item that remains.
+            // This runs after LoadDataAuditType, which removes value "40" when the data file is
+            // missing or yields no usable pairs, so index 0 is the first item that remains.
             lstReportType.Items[0].Selected = true;
             GetZOROBranches();
 
@@ -101,48 +105,23 @@
     #endregion
     private bool LoadDataAuditType()
     {
-        bool isLoaded = false;
         // The file's first line holds the category names and its second line the matching values,
-        // each split on the µ character.
+        // each split on the µ character and paired by position.
         string datafilepath = Server.MapPath("~/da.set");
-        if (File.Exists(datafilepath))
-        {
-            var counter = new CategoryCounter();
-            var cols = File.ReadAllLines(datafilepath);
-            var formsData = cols[0].Split('\u00B5');
-            var sectionsData = cols[1].Split('\u00B5');
-            counter.categoryIncrement = 1;
-            counter.categoryValueIncrement = 1;
-            // These LINQ queries are lazy, so the counter calls run only when DataBind enumerates
-            // the join, not at these lines.
-            var types = from i in formsData
-                        select counter.NextCategory(i);
-
-            counter.categoryIncrement = 1;
-            var types2 = from i in sectionsData
-                         select counter.NextCategoryValue(i);
-
-            // Names and values are paired by the ID that the counter assigns, so a name with no
-            // matching ID is dropped.
-            var result = from l1 in types
-                         join l2 in types2 on l1.ID equals l2.ID
-                         select new { CategoryName = l1.Item, CategoryType = l2.Item };
-
-            ddlDataAuditType.DataSource = result;
-            ddlDataAuditType.DataTextField = "CategoryName";
-            ddlDataAuditType.DataValueField = "CategoryType";
-            ddlDataAuditType.DataBind();
-            // After binding, the last pair is always discarded.
-            ddlDataAuditType.Items.RemoveAt(ddlDataAuditType.Items.Count - 1);
-            isLoaded = true;
-        }
-        else
-        {
-            // Without the data file, report type "40" is taken off the list and the method returns
-            // false.
-            lstReportType.Items.Remove(lstReportType.Items.FindByValue("40"));
-        }
-        return isLoaded;
+        List<DataAuditType> auditTypes = ReadDataAuditTypes(datafilepath);
+        if (auditTypes.Count == 0)
+        {
+            // Without a usable data file, report type "40" is taken off the list and the method
+            // returns false.
+            RemoveDataAuditReportType();
+            return false;
+        }
+
+        ddlDataAuditType.DataSource = auditTypes;
+        ddlDataAuditType.DataTextField = "CategoryName";
+        ddlDataAuditType.DataValueField = "CategoryType";
+        ddlDataAuditType.DataBind();
+        return true;
     }
     private void LoadBGLCodes()
     {
@@ -171,4 +150,65 @@
         cmbTaxSection.DataBind();
         cmbTaxSection.Attributes.Add("onClick", "SetSection()");
     }
+
+    #region Data audit types
+    /// <summary>
+    /// Reads the names and values lines of the data audit file. A missing file, or one with fewer
+    /// than two lines, gives an empty list.
+    /// </summary>
+    private static List<DataAuditType> ReadDataAuditTypes(string datafilepath)
+    {
+        if (!File.Exists(datafilepath))
+            return new List<DataAuditType>();
+
+        string[] lines = File.ReadAllLines(datafilepath);
+        if (lines.Length < 2)
+            return new List<DataAuditType>();
+
+        return ParseDataAuditTypes(lines[0], lines[1]);
+    }
+
+    /// <summary>
+    /// Pairs names and values by position, up to the shorter of the two lines. Pairs with an
+    /// empty name or value, such as the one left by a trailing separator, are skipped.
+    /// </summary>
+    private static List<DataAuditType> ParseDataAuditTypes(string namesLine, string valuesLine)
+    {
+        string[] names = namesLine.Split(DataAuditSeparator);
+        string[] values = valuesLine.Split(DataAuditSeparator);
+        var auditTypes = new List<DataAuditType>();
+        int count = Math.Min(names.Length, values.Length);
+        for (int index = 0; index < count; index++)
+        {
+            string name = names[index];
+            string type = values[index];
+            if (name.Trim().Length == 0 || type.Trim().Length == 0)
+                continue;
+            auditTypes.Add(new DataAuditType(name, type));
+        }
+        return auditTypes;
+    }
+
+    private void RemoveDataAuditReportType()
+    {
+        ListItem item = lstReportType.Items.FindByValue(DataAuditReportTypeValue);
+        if (item != null)
+            lstReportType.Items.Remove(item);
+    }
+
+    /// <summary>
+    /// One entry of the data audit dropdown: the text shown and the value posted back.
+    /// </summary>
+    internal sealed class DataAuditType
+    {
+        public DataAuditType(string categoryName, string categoryType)
+        {
+            CategoryName = categoryName;
+            CategoryType = categoryType;
+        }
+
+        public string CategoryName { get; private set; }
+        public string CategoryType { get; private set; }
+    }
+    #endregion
 }
